The planting validation rules are hard to read and repeat themselves. The filter for selected lots is written out again in each lot rule. Some conditions are roundabout: one counts employees and checks that the count is at least zero, and others end in "otherwise true" or spell out a flag and its negation. A maintainer has to decode each one before changing it, and a change to what counts as a selected lot has to be made in many places. Simplify these rules without changing which entries pass, the messages or their order.

The rule list in the PlantioValidator constructor says simple things in a long way. Six rules over lots start from i.AtividadeLancamentoLotes.Where(j => j.IsSelected): the not-null assertion, the at-least-one check, the movement quantity, the situation, the duplicate check and the same-company check. They must all agree on what a selected lot is, yet nothing ties them together. If one copy drifts, the company check could look at different lots from the duplicate check.

The second problem is the shape of the conditions. The employee rule picks between Count() >= 0 and Any() depending on PermiteSemFuncionario. A count is never negative, so the first branch is just true, and the comment above the list has to spend a sentence explaining that. The movement rule ends in ": true". The two hour rules for AtividadeLancamentoFuncionarios and AtividadeLancamentoMefs first ask whether anything is selected and return true if not, although All already returns true on an empty sequence. The alvo and requisition rules write a value and its negation in two branches to say that the flag and the presence must match.

For the lots I want one private static method that returns the selected ones, used by all six rules. The element type is already spelled out in the not-null assertion, so the signature rests on nothing new. I do not add the same for employees and Mefs: after the simplification each has a single filter per rule, and a method would hide little. The comma-joined id list gets its own small method, because that rule nests a join, a filter, a projection and a ToList inside a service call inside a negation.

The more obvious target is the repeated new ValidationRule wrapping new ExpressionSpecification. A factory method taking the lambda would shorten every line, but its parameter would have to match what ExpressionSpecification accepts, either a delegate or an expression tree, and that still has to be checked. Calling a static method from inside the lambda works in both cases, so I keep the wrappers and simplify only what they contain. That also keeps each rule next to its message in the same form as its neighbours.

The conditions then become plain boolean logic. Employees: PermiteSemFuncionario || Any selected. Movement: !InformarMovimento || All quantities above zero. Alvo and requisitions: the flag == presence. Take an activity with PermiteSemFuncionario set and no employee selected: today the test is 0 >= 0, which is true, and the new form is true from the flag alone. With the flag off and nobody selected, both forms are false. With InformarAlvo false and IdAlvo equal to 4, today's second branch gives !true, so the rule fails; the new form compares false with true and fails as well.

For the id list, suppose lots 3 and 7 are selected and lot 5 is not. Today the filter, projection and ToList produce a list of 3 and 7, and the join gives "3,7". The new method joins the projected sequence directly and gives the same "3,7", since string.Join<int> accepts any IEnumerable<int>. With nothing selected both give an empty string, so the service still receives the same argument. The call still blocks on .Result, and I leave that alone because it is a separate matter.

One edge deserves care. When PermiteSemFuncionario is set, the present employee rule still walks AtividadeLancamentoFuncionarios, so a null collection throws there; the new form never touches it in that case. The employee hour rule four lines later reads the same collection with no flag in front, so a null probably still surfaces there when the whole list runs. The hour rules themselves now go over each collection once instead of twice, with the same answer. The same-company rule keeps its Count() == 1, so it still fails with no lot selected.

The comment above the list has to follow. It describes the Count() >= 0 trick, which no longer exists, and it carries the "3,7" example, which belongs beside the method that builds the string. I also want it to say that the hour checks pass with nothing selected, because that now rests on how All behaves and not on a visible branch. The constructor signature does not move, so the factory that creates the validator for AtividadePadrao.Plantio is unaffected.

Tests should pin the truth tables: each of the four flags on and off against present and absent values, and the hour rules with no selection, equal times and one reversed pair. One test with selected and unselected lots mixed should check the string handed to VerificaJaExisteAtividade, and that an unselected lot from another company does not trip the same-company rule.

@@ -36,13 +36,13 @@
         /// </summary>
         public PlantioValidator(AtividadeLancamentoViewModel atividade, IAtividadeLancamentoService atividadeLancamentoService)
         {
-            // Notes on the rules below. When PermiteSemFuncionario is set, the Count() >= 0 test
-            // always passes, so employees become optional. InformarAlvo and InformarRequisicao
-            // work both ways: the value is required when the flag is set and must be absent when
-            // it is not. Hour checks use >=, so equal start and end times pass. The duplicate
-            // check joins the selected lot ids, for example 3 and 7 into "3,7", and blocks on the
-            // service task with .Result. The same-company rule needs exactly one distinct company,
-            // so it also fails when no lot is selected.
+            // Notes on the rules below. PermiteSemFuncionario makes employees optional.
+            // InformarAlvo and InformarRequisicao work both ways: the value is required when the
+            // flag is set and must be absent when it is not, hence the == comparisons. Hour checks
+            // use >=, so equal start and end times pass, and they also pass when no employee or
+            // machine is selected, because All is true for an empty sequence. The duplicate check
+            // blocks on the service task with .Result. The same-company rule needs exactly one
+            // distinct company, so it also fails when no lot is selected.
             _rules = new List<IValidationRule<AtividadeLancamentoViewModel>>
             {
                 new AssertionRule<AtividadeLancamentoViewModel, int?>(i => i.Empresa, new NotNullAssertion<int?>(), "Empresa é obrigatório"),
@@ -50,19 +50,19 @@
                 new AssertionRule<AtividadeLancamentoViewModel, DateTime>(i => i.DataInicial, new NotNullAssertion<DateTime>(), "Data é obrigatório"),
                 new AssertionRule<AtividadeLancamentoViewModel, TimeSpan>(i => i.HoraInicial, new NotNullAssertion<TimeSpan>(), "Hora Inicial é obrigatório"),
                 new AssertionRule<AtividadeLancamentoViewModel, TimeSpan>(i => i.HoraFinal, new NotNullAssertion<TimeSpan>(), "Hora Final é obrigatório"),
-                new AssertionRule<AtividadeLancamentoViewModel, IEnumerable<AtividadeLancamentoLoteViewModel>>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected), new NotNullAssertion<IEnumerable<AtividadeLancamentoLoteViewModel>>(), "Lotes é obrigatório"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected).Any()), "Necessário informar lotes para a lançamento da atividade"),                
+                new AssertionRule<AtividadeLancamentoViewModel, IEnumerable<AtividadeLancamentoLoteViewModel>>(i => LotesSelecionados(i), new NotNullAssertion<IEnumerable<AtividadeLancamentoLoteViewModel>>(), "Lotes é obrigatório"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => LotesSelecionados(i).Any()), "Necessário informar lotes para a lançamento da atividade"),
                 new AssertionRule<AtividadeLancamentoViewModel, string>(i => i.AtividadeLancamentoLocalizacao.IdLocalizacao, new NotNullAssertion<string>(), "Localização é obrigatório"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.PermiteSemFuncionario ? i.AtividadeLancamentoFuncionarios.Where(j => j.IsSelected).Count() >= 0 : i.AtividadeLancamentoFuncionarios.Where(j => j.IsSelected).Any()), "Necessário informar funcionários para a lançamento da atividade"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarMovimento ? i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(p => p.QuantidadeMovimento > decimal.Zero) : true ), "Necessário informar a quantidade de movimento dos lotes para a lançamento da atividade"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarAlvo ? i.IdAlvo.HasValue : !i.IdAlvo.HasValue), "Necessário informar alvo para a lançamento da atividade"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.PermiteSemFuncionario || i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected)), "Necessário informar funcionários para a lançamento da atividade"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividade.Atividade.InformarMovimento || LotesSelecionados(i).All(p => p.QuantidadeMovimento > decimal.Zero)), "Necessário informar a quantidade de movimento dos lotes para a lançamento da atividade"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarAlvo == i.IdAlvo.HasValue), "Necessário informar alvo para a lançamento da atividade"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.HoraFinal >= i.HoraInicial), "O horário final do lançamento da atividade deve ser maior que o horário inicial"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected) ? i.AtividadeLancamentoFuncionarios.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial) : true), "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoMefs.Any(j => j.IsSelected) ? i.AtividadeLancamentoMefs.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial) : true), "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected).All(p => p.Lote.IdSituacao == 0)), "Todos os lotes devem estar com a situação \"PROGRAMADO\""),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !(atividadeLancamentoService.VerificaJaExisteAtividade(string.Join<int>(",", (i.AtividadeLancamentoLotes.Where(j => j.IsSelected).Select(p => p.IdLote)).ToList()), i.Id, AtividadePadrao.Plantio).Result)), "Já existe uma atividade de PLANTIO para este lote de produção"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected).ToList().Select(p => p.Lote.Empresa).Distinct().Count() == 1), "Selecione apenas lotes da mesma empresa"),
-                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarRequisicao ? i.Requisicoes.Any() : !i.Requisicoes.Any()), "Necessário informar requisições para o lançamento de atividade"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoFuncionarios.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial)), "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoMefs.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial)), "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => LotesSelecionados(i).All(p => p.Lote.IdSituacao == 0)), "Todos os lotes devem estar com a situação \"PROGRAMADO\""),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividadeLancamentoService.VerificaJaExisteAtividade(IdsLotesSelecionados(i), i.Id, AtividadePadrao.Plantio).Result), "Já existe uma atividade de PLANTIO para este lote de produção"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => LotesSelecionados(i).Select(p => p.Lote.Empresa).Distinct().Count() == 1), "Selecione apenas lotes da mesma empresa"),
+                new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarRequisicao == i.Requisicoes.Any()), "Necessário informar requisições para o lançamento de atividade"),
             };
         }
 
@@ -77,5 +77,22 @@
             // result.
             return _rules.ValidateAll(entity);
         }
+
+        /// <summary>
+        /// The lots marked as selected in the entry; every rule about lots looks only at these.
+        /// </summary>
+        private static IEnumerable<AtividadeLancamentoLoteViewModel> LotesSelecionados(AtividadeLancamentoViewModel lancamento)
+        {
+            return lancamento.AtividadeLancamentoLotes.Where(j => j.IsSelected);
+        }
+
+        /// <summary>
+        /// Ids of the selected lots joined with commas, for example 3 and 7 into "3,7", which is
+        /// the form the duplicate check passes to the service.
+        /// </summary>
+        private static string IdsLotesSelecionados(AtividadeLancamentoViewModel lancamento)
+        {
+            return string.Join<int>(",", LotesSelecionados(lancamento).Select(p => p.IdLote));
+        }
     }
 }
